The CDD import tests only prove that cells from the plain RLDEP printout get names in MTR playback. The sample log also has an RLDEP ...,EXT printout with the external cell GZB002A (CGI 460-00-9341-22345), and an RLNRP relation from GZA001A to it. No recording ever points at that CGI, so nothing checks that external neighbours get a name. Handovers to a neighbouring BSC's cell are exactly what users inspect in playback. Please add a case where the target and first neighbour are the external cell. Share the recording setup and the playback steps so both cases read the same way.

The fixture's `Log` constant holds four printouts. RLCFP and RLDEP list GZA001A and GZA001B, and RLDEP gives their CGIs 460-00-9340-12345 and 460-00-9340-12346. RLDEP:CELL=ALL,EXT lists one external cell, GZB002A with CGI 460-00-9341-22345. RLNRP relates GZA001A to both GZA001B and GZB002A. `PlaybackNamesTheCellsOfTheImportedCdd` inserts one MTR recording whose serving, target and first neighbour pointers are 460-00-9340-12345, 460-00-9340-12346 and 460-00-9340-12346. It then imports the log and expects playback to show GZA001A, GZA001B and GZA001B.

So the external printout is parsed as part of every import, but no assertion depends on it. If the import dropped the EXT block, or mapped it into a table the playback lookup never reads, the test would still pass. The only failure signal left is the refusal message in `LogWithoutPrintoutsIsRefused`, and that says nothing about naming. That is the gap: external neighbour cells are exactly what a handover across a BSC boundary shows up as.

Today a recording pointing at 460-00-9341-22345 is never played back, so what playback shows for it is untested. In the new case the serving pointer is 460-00-9340-12345, and the target and first neighbour pointers are both 460-00-9341-22345. The expected row is then GZA001A, GZB002A and GZB002A. The serving cell stays an internal one, so the new case checks the external lookup on its own. The internal lookup is already pinned by the existing test.

The existing test is written as one long body: three `TestSupport.Exec` inserts with the CGIs hard-coded in the SQL literal, then the grid query, selection, menu click and reflection on the private `dt` field of `MtrPlayForm`. Copying all of that into a second test would duplicate about fifteen lines of setup that differ in only two literals. I want two private helpers in the style of the existing `ImportCdd`. One is a static `InsertRecording(serving, target, ncell1)` that writes the PMR_FILE, MTR_FILE_TRANS and MTR_DATA rows. The other is an instance `PlayFirstRecord()` that opens playback on row 0 of the recordings grid and returns the first row of `dt`. The second needs `host`, so it cannot be static.

In `InsertRecording` the three CGIs become parameters `@serving`, `@target` and `@ncell1` instead of being spliced into the SQL. `TestSupport.Exec` is already called with alternating name/value pairs ("@id", id, "@time", time). Passing three more string pairs follows the same form, so I need nothing new from that helper. The date, '090305', '14302512', '[4]' and '[0]' stay fixed inside the helper. Neither test varies them, and the time parameter still matches the PMR_FILE TestTime, as before.

I considered a second approach: parameterising the existing test with NUnit `TestCase` attributes over the CGI/name triples. It would make the expected names data rather than code. But it would also rename and reshape the existing test that the fixture summary describes, and the serving cell would have to repeat in every case. Two named tests with small helpers read better and leave the original assertions untouched.

The existing test must keep exactly its three assertions and its expected values. It keeps its order too: recording first, then `ImportCdd(Log)`, then playback. The refactor only moves code into helpers. The `messages` string built from `TestSupport.Messages` stays the assertion message, so a failure still shows whatever the import or playback reported. The new test builds it the same way.

There are edge cases to keep in mind. Both tests insert into PMR_FILE and then read `max(PMR_ID)`. `SetUp` calls `TestSupport.ClearData()`, so each test sees only its own recording, and `QueryRecordings(host, 0)` followed by `Select(grid, 0)` picks that one. The new test asserts the external name for both the target and the NCell1 column. These are probably resolved through separate lookups in the playback form, so checking both catches a path that handles only one of them. Whether the import puts EXT cells into the same CGI lookup as internal cells still has to be checked. If it does not, this test is meant to fail and point at the missing mapping.

What the test pins down is that every cell named in the CDD log can be resolved by CGI in playback, whether its RLDEP row is internal or external. It does not pin down the neighbour relation table itself. The RLNRP row GZA001A to GZB002A is only used through the shared `Log`, and I leave relation checks for a later case.

No production code changes, and no caller depends on these private members. The class summary still holds: the import loads the CDD log through cdd2txt and bcp, and playback takes cell names from it. The new helpers get short summaries in the same language style as `ImportCdd`'s.

@@ -55,27 +55,53 @@
 			File.Delete(file);
 		}
 
-		[Test]
-		public void PlaybackNamesTheCellsOfTheImportedCdd()
+		/// <summary>Stores one MTR recording whose first record points at the given serving, target and first neighbour CGIs.</summary>
+		private static void InsertRecording(string serving, string target, string ncell1)
 		{
 			DateTime time = new DateTime(2009, 3, 5, 14, 30, 25);
 			TestSupport.Exec("insert into PMR_FILE (PMR_TYPE, TaskName, Creator, FILENAME, TestTime) values ('MTR', 'CDD', 'tester', 'cdd.mtr', @time)", "@time", time);
 			object id = TestSupport.Query("select max(PMR_ID) from PMR_FILE").Rows[0][0];
 			TestSupport.Exec("insert into MTR_FILE_TRANS (MTR_ID, mtr_mobile) values (@id, '13800000000')", "@id", id);
 			TestSupport.Exec("insert into MTR_DATA (MTR_ID, Recordtype, SequenceNO, Datetime, Date, Time, Event, Cause, cellpointerServing, cellpointerTarget, CellpointerNCell1)" +
-				" values (@id, 1, 1, @time, '090305', '14302512', '[4]', '[0]', '460-00-9340-12345', '460-00-9340-12346', '460-00-9340-12346')", "@id", id, "@time", time);
-			ImportCdd(Log);
+				" values (@id, 1, 1, @time, '090305', '14302512', '[4]', '[0]', @serving, @target, @ncell1)",
+				"@id", id, "@time", time, "@serving", serving, "@target", target, "@ncell1", ncell1);
+		}
 
+		/// <summary>Opens the MTR playback of the first queried recording and returns its first record.</summary>
+		private DataRow PlayFirstRecord()
+		{
 			Control grid = TestSupport.QueryRecordings(host, 0);
 			TestSupport.Select(grid, 0);
 			TestSupport.Menu(grid, "MTR回放");
 
 			MtrPlayForm play = TestSupport.OpenForm<MtrPlayForm>();
-			DataRow row = ((DataTable)typeof(MtrPlayForm).GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play)).Rows[0];
+			return ((DataTable)typeof(MtrPlayForm).GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play)).Rows[0];
+		}
+
+		[Test]
+		public void PlaybackNamesTheCellsOfTheImportedCdd()
+		{
+			InsertRecording("460-00-9340-12345", "460-00-9340-12346", "460-00-9340-12346");
+			ImportCdd(Log);
+
+			DataRow row = PlayFirstRecord();
 			string messages = string.Join("\n", TestSupport.Messages);
 			Assert.AreEqual("GZA001A", row["ServingCellID"], messages);
 			Assert.AreEqual("GZA001B", row["TargetCellID"], messages);
 			Assert.AreEqual("GZA001B", row["NCell1Id"], messages);
+		}
+
+		[Test]
+		public void PlaybackNamesExternalNeighbourCellsOfTheImportedCdd()
+		{
+			InsertRecording("460-00-9340-12345", "460-00-9341-22345", "460-00-9341-22345");
+			ImportCdd(Log);
+
+			DataRow row = PlayFirstRecord();
+			string messages = string.Join("\n", TestSupport.Messages);
+			Assert.AreEqual("GZA001A", row["ServingCellID"], messages);
+			Assert.AreEqual("GZB002A", row["TargetCellID"], messages);
+			Assert.AreEqual("GZB002A", row["NCell1Id"], messages);
 		}
 
 		[Test]
